Strings added to uber_StringHandler before it has a font never get one. GameScreen builds its handler without a font and assigns default_font later, so a string with no font of its own that arrives in between is refreshed, updated and drawn with a null font, even after the default is set. Such a string should keep its place in the drawing order and wait: not refreshed, updated or drawn until a font is available, from the handler or set on the string itself. Clearing and expiry must still remove it. Strings that have a font on arrival must behave as they do today.

The handler fills in a missing font in exactly one place, inside add. If the string has no font it takes default_font, then refresh runs, then the string goes into the list. That is fine when default_font is set by then. When it is null, the assignment copies null over null, refresh runs anyway, and the string is stored without a font. Neither Draw nor Update looks at the font again, so a default that arrives later never reaches a string already in the list.

This is an ordinary sequence in the program, not an exotic one. GameScreen creates string_handler with the parameterless constructor and assigns default_font from the screen manager's fonts in a separate statement. Anything added between those two points is caught. The comment on add even admits that a handler built without a font leaves it null. What happens next depends on uber_String, but its Draw probably hands the font to SpriteBatch.DrawString, which throws an ArgumentNullException for a null font. Its refresh probably needs the font as well, since the comment stresses which font refresh sees.

Take a handler with default_font null and a string A whose font is null. Today add leaves A.font null, calls A.refresh() with that null, and the list becomes [A]. If default_font is then set to some font F, the next Draw still calls A.Draw with A.font null. With the new behaviour, add puts A in the list and marks it as waiting, with no refresh. Once default_font is F, the next Update or Draw sets A.font to F, refreshes A once, stops treating it as waiting, and carries on with it normally.

I could turn default_font into a property whose setter pushes the font into the stored strings. I prefer not to: it is a public field that other code assigns, and a setter would miss the other way a font can arrive, namely a caller setting str.font directly on a string that is already stored. Checking just before strings are used covers both routes and leaves the public surface as it is.

Testing for a null font at draw time alone is not enough either. If a caller gives a waiting string its own font, the string looks complete, yet its refresh has never run. So the handler has to remember which strings still owe a refresh. A second private list, waiting, does that. I initialise it at its declaration so that it exists whichever constructor is used.

The waiting strings stay in the main list too, because position there decides drawing order, and with deferred sorting later strings land on top. Suppose A has no font and B arrives after it with its own font G. The list is [A, B] and waiting is [A]. Draw shows only B for now, and once F is assigned it draws A and then B, the order in which they were added. Parking A elsewhere and appending it on release would put it on top of B instead.

Filling in the font and refreshing become one small step, prepare, which reports whether a font was found. add uses it on arrival and releaseWaiting uses it for strings that had to wait, so both follow the same rule: own font first, then the default, then refresh. For a string that has a font, or a handler that has a default, add does the same things in the same order as before. In releaseWaiting the index only moves on when a string stays, so removing one never skips its neighbour, and strings are refreshed in the order they were added.

Both Update and Draw need to release waiting strings, since the default may be assigned between the two calls, or Draw may come first. In Draw I do it ahead of batch.Begin, so no refresh runs inside an open batch. In Update I do it between the two passes, so a waiting string that is taken out as expired is not refreshed first.

Skipping Update for a waiting string is a deliberate choice. Updating it with a null font risks the same failure as drawing it, and if Update advances a display time, as it probably does, the message could run out before anyone sees it. The cost is that a handler which never receives a font holds such strings until they are marked expired or clear is called. I accept that, because there is nothing to show them with.

Removal has to keep the two lists in step. clear empties both, and the expiry pass drops a string from waiting as it leaves the main list; otherwise a removed string would stay referenced and be refreshed later. That pass also advances its index after RemoveAt, so the second of two neighbouring expired strings survives until the next frame. This is a separate matter from fonts, and I leave its timing alone.

Tests should pin down that a fontless string in a fontless handler is not refreshed, updated or drawn, and that after default_font is assigned it gets that font and exactly one refresh, whether Update or Draw comes next. Further cases are a font set directly on the waiting string, the A and B drawing order, and clear or expiry while waiting followed by a default font, which must not touch the removed string. A string added to a handler that already has a font should be refreshed within add, as now.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of uber_String objects, gives each one a default font when it has none, draws them
  * all in one sprite batch, and updates them every frame after taking out expired ones.
+ * A string added before any font is known keeps its place in the list, but is neither refreshed,
+ * updated nor drawn until a font turns up for it.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class uber_StringHandler
     {
         private List<uber_String> list;
+
+        // The strings of list that have no font yet and so have not been refreshed. They stay in
+        // list as well, which keeps their place in the drawing order.
+        private List<uber_String> waiting = new List<uber_String>();
+
         public SpriteFont default_font;
 
         public uber_StringHandler()
@@ -34,23 +41,62 @@
         public void clear()
         {
             list.Clear();
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// A string that has no font, added while the handler has none either, waits in the list
+        /// until a font is set on the string or on the handler.
+        /// </summary>
+        public void add(uber_String str)
+        {
+            if (!prepare(str))
+            {
+                waiting.Add(str);
+            }
+
+            list.Add(str);
         }
 
         /// <summary>
         /// The default font is assigned before refresh runs, so refresh sees the font the string
-        /// will be drawn with; a handler built without a font leaves it null.
+        /// will be drawn with. Returns false, without a refresh, when there is no font to use.
         /// </summary>
-        public void add(uber_String str)
+        private bool prepare(uber_String str)
         {
-
             if (str.font == null)
             {
                 str.font = default_font;
             }
 
+            if (str.font == null)
+            {
+                return false;
+            }
+
             str.refresh();
+            return true;
+        }
 
-            list.Add(str);
+        /// <summary>
+        /// Prepares the waiting strings for which there is a font by now, in the order they were
+        /// added.
+        /// </summary>
+        private void releaseWaiting()
+        {
+            int i = 0;
+
+            while (i < waiting.Count)
+            {
+                if (prepare(waiting[i]))
+                {
+                    waiting.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
         }
 
         public SpriteFont GetFont(uber_String str)
@@ -65,7 +111,9 @@
 
         public void Draw(SpriteBatch batch, Matrix matrix)
         {
-            // Begin and End wrap every string in one batch that uses the resolution transform of
+            releaseWaiting();
+
+            // Begin and End wrap all the drawing in one batch that uses the resolution transform of
             // matrix, so the batch must not already be begun when Draw is called.
             batch.Begin(SpriteSortMode.Deferred,
                BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default,
@@ -73,7 +121,10 @@
 
             for (int i = 0; i < list.Count; ++i)
             {
-                list[i].Draw(batch);
+                if (!waiting.Contains(list[i]))
+                {
+                    list[i].Draw(batch);
+                }
             }
 
             batch.End();
@@ -82,21 +133,29 @@
         public void Update(GameTime theGameTime)
         {
             // Expired strings are taken out in this first pass, before the second pass updates
-            // what is left in the list.
+            // what is left in the list, apart from strings still waiting for a font.
             for (int i = 0; i < list.Count; ++i)
             {
                 uber_String str = list[i];
 
                 if (str.expired)
                 {
+                    waiting.Remove(str);
                     str = null;
                     list.RemoveAt(i);
                 }
             }
 
+            releaseWaiting();
+
             for (int i = 0; i < list.Count; ++i)
             {
-                list.ElementAt(i).Update(theGameTime);
+                uber_String str = list.ElementAt(i);
+
+                if (!waiting.Contains(str))
+                {
+                    str.Update(theGameTime);
+                }
             }
         }
     }
